The page category filter on the page type list gives only category names. An administrator cannot tell how many page types a category holds without selecting each one and filtering, and an empty category is discovered only after the grid comes back empty. Each entry in the dropdown, including "- All -", should show in brackets how many page types the current site has for it. The numbers should always describe the whole site, whatever filter is active, and should be right after a delete. Filtering, resetting and the grid's contents should stay as they are.

The dropdown is built once, on the first request, by PopulatePageCategoryDropdown. It gets an entry for all categories and five for individual ones, each with a plain name as text and an integer string as value. Nothing about the site's data goes into those texts, so a category with forty page types and one with none look identical until the administrator filters by it.

The data for a better answer is nearly at hand. With "-1" selected, GridViewDataBind already asks the service for every page type of the current site and binds that collection. With a category selected, it asks only for that category, so the request never learns about the others. The need is therefore to have the unfiltered collection available in both cases and to turn it into numbers.

I want the counting to live in GridViewDataBind and not in the method that fills the dropdown. Filling happens only when the request is not a postback, so numbers computed there would be frozen at the first visit. GridViewDataBind runs on every load, again after a delete and again on reset, which are the moments when the numbers may have moved. Tying the counts to the rebind means no handler has to remember a second call.

The order in OnLoad already suits this. On a first request the dropdown is populated before GridViewDataBind is called, so the entries exist by the time their texts are rewritten. On a postback the items come back from view state, which they must do today as well, since nothing refills them. I leave that sequence alone and only extend the comment there.

Restored items bring the main trap. After one request the text of an entry is no longer the bare name but the name with a number behind it. Appending to item.Text would give "Unknown (0) (0)" on the next postback and grow from there. So the text has to be rebuilt from the category each time. The value is the stable part of the item, and it parses back to the enum member just as GridViewDataBind already parses the selected value.

Rebuilding means the name rule is needed in two places: when the dropdown is filled and when the counts are written. The rule has a small irregularity, because Unknown is shown by its enum name while the others go through EnumHelper.GetPageCategoryName. I put it into GetPageCategoryText so both places agree. With that in place, the five nearly identical Items.Add calls reduce to a loop over the same categories in the same order, with the same values.

The all entry needs similar care. Its text and its "-1" would now be read in several places, so I give both a constant, AllCategoriesText and AllCategoriesValue. The reset handler and the comparison in GridViewDataBind use the latter. The value itself does not change, so a page already open in a browser posts back something the new code understands.

Take a site with five page types, three of category HtmlPage and two of category SearchPage, and no filter. Today the first entry reads "- All -" and the Unknown entry reads "Unknown". Under the new lines they read "- All - (5)" and "Unknown (0)". The HtmlPage entry keeps whatever name EnumHelper gives it, followed by " (3)", and the SearchPage entry ends in " (2)". The grid is bound to the same five items either way.

Now the administrator filters by SearchPage. Today the service is asked for that category alone, the grid gets two rows and the dropdown says nothing more. With the change the grid still gets its rows from that same filtered call, while the texts are computed from the unfiltered collection and still say 5, 3 and 2. If one of the two search page types is then deleted, the rebind after DeletePageType produces "- All - (4)" and " (1)" behind the SearchPage name, with the filter still selected.

I considered dropping the filtered service call and selecting the rows from the full collection in memory, since that collection is now always loaded. It would save a call, but it would also make this page responsible for whatever the filtered overload does, including its ordering. The grid's contents are supposed to stay as they are, so I keep the call. The price is one additional read per rebind, and only while a category is selected; the unfiltered case reads exactly what it reads today.

A button postback that ends in a rebind counts twice, once during load and once in the handler. That repeats the way the grid itself is already bound twice, and the second pass is what makes the numbers correct after a delete. Moving the count to a later page event would run it once, but it would separate the numbers from the collection they describe, and page types per site are probably few enough that the cost is negligible.

PageTypeCollection derives from a list of page types, so its Count property gives the total and a predicate on PageCategory gives each category's share. The total covers everything the service returns. Should a page type carry a category that has no entry in the dropdown, it is counted under all and nowhere else, which is honest: that is also the only selection under which it can appear in the grid. An empty collection simply yields zeros.

Two things are worth checking. A null DataSource is harmless to a grid, but counting a null collection is not; the service probably returns an empty collection for a site without page types, and that should be confirmed. I also assume that the filtered and unfiltered overloads apply the same conditions apart from category, since otherwise a number could differ from the rows shown after filtering.

A test should pin the texts on first load for a site with a known mix, including a zero category. It should then post back twice and check that the texts still hold a single number each. A third case selects a category, deletes a row and expects both that category's number and the total to fall by one while the selection stays. The last resets the filter and checks that the selected value is "-1" and that the item values are the same integer strings as before.

@@ -2,7 +2,8 @@
  * Lists the site's page types in a grid that can be filtered by page category, and lets an
  * administrator open the add and edit popups or delete a type. The category dropdown is filled
  * once, and the grid is rebound on every load from the current dropdown value, so the filter and
- * reset buttons only have to rebind. RowDataBound fills each row with its edit link, category
+ * reset buttons only have to rebind. Each rebind also refreshes the page type counts shown in the
+ * dropdown texts. RowDataBound fills each row with its edit link, category
  * text, enabled flag, page name and delete argument. RowCommand later reads that row's labels back
  * to decide whether a search page may be deleted.
  */
@@ -21,6 +22,10 @@
 {
     public partial class PageType : PageBase
     {
+        // Text (without its count) and value of the dropdown item that stands for all categories.
+        private const string AllCategoriesText = "- All -";
+        private const string AllCategoriesValue = "-1";
+
         private PageService _pageService = ServiceFactory.CreateService<PageService>();
 
         private static void DisplayErrorMessage(string message)
@@ -40,7 +45,8 @@
             }
 
             // This runs on postbacks too. By Load the posted dropdown value has been restored, so
-            // the grid reflects the current filter before any button handler runs.
+            // the grid reflects the current filter before any button handler runs. On the first
+            // request the dropdown must be filled before this, as the bind writes its counts.
             GridViewDataBind();
 
             lnkAddPageType.NavigateUrl = Navigation.GetPopupNavigationUrl(PopupControl.AddEditPageType, null);
@@ -48,43 +54,71 @@
 
         /// <summary>
         /// "-1" stands for all categories. Each other item's value is its enum member as an
-        /// invariant integer string, which GridViewDataBind parses back. Unknown is shown by its
-        /// enum name, the others through EnumHelper.
+        /// invariant integer string, which GridViewDataBind and UpdatePageCategoryCounts parse
+        /// back. The counts are added to the texts by UpdatePageCategoryCounts.
         /// </summary>
         private void PopulatePageCategoryDropdown()
         {
             // Populate dropdown with page category values
-            ddlPageCategory.Items.Add(new System.Web.UI.WebControls.ListItem("- All -", "-1"));
-            ddlPageCategory.Items.Add(new System.Web.UI.WebControls.ListItem(PageCategory.Unknown.ToString(),
-                ((int)PageCategory.Unknown).ToString(CultureInfo.InvariantCulture)));
-            ddlPageCategory.Items.Add(new System.Web.UI.WebControls.ListItem(
-                EnumHelper.GetPageCategoryName(PageCategory.HtmlPage), ((int)PageCategory.HtmlPage).ToString(CultureInfo.InvariantCulture)));
-            ddlPageCategory.Items.Add(new System.Web.UI.WebControls.ListItem(
-                EnumHelper.GetPageCategoryName(PageCategory.StructuredContentPage),
-                ((int)PageCategory.StructuredContentPage).ToString(CultureInfo.InvariantCulture)));
-            ddlPageCategory.Items.Add(new System.Web.UI.WebControls.ListItem(
-                EnumHelper.GetPageCategoryName(PageCategory.GenPage), ((int)PageCategory.GenPage).ToString(CultureInfo.InvariantCulture)));
-            ddlPageCategory.Items.Add(new System.Web.UI.WebControls.ListItem(
-                EnumHelper.GetPageCategoryName(PageCategory.SearchPage), ((int)PageCategory.SearchPage).ToString(CultureInfo.InvariantCulture)));
+            ddlPageCategory.Items.Add(new System.Web.UI.WebControls.ListItem(AllCategoriesText, AllCategoriesValue));
+            var pageCategories = new[]
+            {
+                PageCategory.Unknown, PageCategory.HtmlPage, PageCategory.StructuredContentPage,
+                PageCategory.GenPage, PageCategory.SearchPage
+            };
+            foreach (var pageCategory in pageCategories)
+            {
+                ddlPageCategory.Items.Add(new System.Web.UI.WebControls.ListItem(
+                    GetPageCategoryText(pageCategory), ((int)pageCategory).ToString(CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
+        /// Unknown is shown by its enum name, the others through EnumHelper.
+        /// </summary>
+        private static string GetPageCategoryText(PageCategory pageCategory)
+        {
+            return pageCategory == PageCategory.Unknown
+                ? pageCategory.ToString()
+                : EnumHelper.GetPageCategoryName(pageCategory);
+        }
+
+        /// <summary>
+        /// Writes the number of page types behind each dropdown item into its text. The text is
+        /// rebuilt from the item's value, because on postbacks it already carries an older count.
+        /// </summary>
+        private void UpdatePageCategoryCounts(PageTypeCollection allPageTypes)
+        {
+            foreach (System.Web.UI.WebControls.ListItem item in ddlPageCategory.Items)
+            {
+                string text = AllCategoriesText;
+                int count = allPageTypes.Count;
+                if (item.Value != AllCategoriesValue)
+                {
+                    var pageCategory = (PageCategory)int.Parse(item.Value, CultureInfo.InvariantCulture);
+                    text = GetPageCategoryText(pageCategory);
+                    count = allPageTypes.Count(x => x.PageCategory == pageCategory);
+                }
+                item.Text = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", text, count);
+            }
         }
 
         private void GridViewDataBind()
         {
-            PageTypeCollection pageTypeCollection;
-
-	        if (ddlPageCategory.SelectedValue == "-1")
-            {
-                pageTypeCollection = _pageService.GetPageTypes(AdminContext.Current.Site.Id);
-                gvPageType.DataSource = pageTypeCollection;
-                gvPageType.DataBind();
-            }
-            else
+            // The counts cover the whole site whatever the filter is, so all page types are
+            // always read; a selected category only changes what the grid shows.
+            PageTypeCollection allPageTypes = _pageService.GetPageTypes(AdminContext.Current.Site.Id);
+            PageTypeCollection pageTypeCollection = allPageTypes;
+
+            if (ddlPageCategory.SelectedValue != AllCategoriesValue)
             {
                 var selectedPageCategory = int.Parse(ddlPageCategory.SelectedValue, CultureInfo.InvariantCulture);
                 pageTypeCollection = _pageService.GetPageTypes(AdminContext.Current.Site.Id, selectedPageCategory);
-                gvPageType.DataSource = pageTypeCollection;
-                gvPageType.DataBind();
-            }
+            }
+
+            UpdatePageCategoryCounts(allPageTypes);
+            gvPageType.DataSource = pageTypeCollection;
+            gvPageType.DataBind();
         }
 
         protected void gvPageType_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
@@ -175,7 +209,7 @@
 					if(!isUsedByContent)
 					{
                         // Rebinding after the delete drops the removed row from the grid with the
-                        // filter still applied.
+                        // filter still applied, and brings the dropdown counts up to date.
                         _pageService.DeletePageType(pageTypeId);
                         GridViewDataBind();
 					}                    
@@ -215,7 +249,7 @@
         {
             // OnLoad already bound the grid with the previous filter during this postback, so it
             // is rebound after resetting to "-1" to show all types.
-            ddlPageCategory.SelectedValue = "-1";
+            ddlPageCategory.SelectedValue = AllCategoriesValue;
             GridViewDataBind();
         }
         #endregion
